The message panel's slide-in can't be restyled without touching code. Its resting height, the pause before it moves, both easing curves and the time an achievement stays up are all fixed values; only the slide length can be set in the inspector. That setting also eats into reading time: a message asked to stay 3 seconds rests for only about 2.6, and less if the slide is slowed down. Make all of these adjustable in the inspector, with today's values as defaults, and have every timed message rest in place for the full time requested. Default messages will therefore stay up 0.4 seconds longer.

The look of this panel is spread over literals. Both show methods start the same tween to local y 35.0f after a delay of 0.3f with easeOutBack, and both hide paths go back to startPositionY with easeInBack. The only number a designer can change is animationTimer, a public field of 0.4f. Moving the panel a little higher on a different layout, or softening the overshoot, means changing code in two places and keeping them equal by hand.

The second problem is hidden in the timed hide. StartAnimationToShowMessage schedules StartAnimationToHideMessage at closeAfterSeconds + 0.3f. The 0.3 covers the start delay of the tween, as the comment there says, but nothing covers the slide itself. The panel is still travelling for animationTimer seconds after the delay, and that time is taken out of the seconds the caller asked for.

With the defaults and a request of 3 seconds, the slide starts at 0.3 s and ends at 0.7 s, and the hide fires at 3.3 s. The panel therefore rests for 2.6 s. With the new schedule the hide fires at 0.3 + 0.4 + 3, so at 3.7 s, and the panel rests for 3 s. I ignore frame granularity here; the tween and the invoke each land on a frame, so the real figures are off by a few milliseconds either way.

The effect gets worse as soon as someone uses the one setting that exists. If animationTimer is raised to 1.5 for a calmer entrance, the panel arrives at 1.8 s under the present lines and is sent away at 3.3 s, leaving 1.5 s to read. Under the new lines the hide moves to 4.8 s and the resting time is still 3 s. This is why I treat the styling and the timing as one job: opening up the look without fixing the timing would give designers more ways to shorten messages by accident.

The achievement variant has the same flaw in a more opaque form. It schedules its hide at a bare 3.3f, which is evidently 3 seconds plus the same 0.3 delay already added up. If I made the delay adjustable and left that constant alone, a delay of 1 second would silently cut into the achievement's time. So its duration becomes a value of its own, achievementCloseAfterSeconds, defaulting to 3, and it goes through the same sum as every other message.

For the resting height there is already a field waiting. endPositionY is declared next to startPositionY without a value, while the two show tweens write 35 instead of reading it. I make it public with 35.0f as its default rather than inventing a second name for the same thing. As a private field it had no serialized value, so existing scenes and prefabs should pick up the default. startPositionY stays private, because it is taken from wherever the panel is placed, and the placement itself is how a designer sets it.

The remaining settings sit beside animationTimer: showDelay at 0.3f, showEaseType at easeOutBack and hideEaseType at easeInBack. The easing fields use the iTween.EaseType enum, which the tweens already receive, so the hash gets the same kind of value as before and the inspector offers a drop-down. I leave animationTimer as a single length for both directions. Splitting it would be a further styling choice that nothing here calls for, and the existing name has to stay for scenes that may have set it.

I could replace the literals in place and leave both show methods as they are. That would leave two copies of a longer hash and two copies of the timing sum, and the 3.3f shows how such copies drift into different spellings. Instead the shared tail of the two methods becomes one private SlideIn that takes the seconds to stay, and the two identical hide tweens become SlideOut. The public methods keep their signatures and their own flag handling, so this is a consolidation of the motion only.

Another option would be to start the countdown from an onComplete callback on the slide-in tween, the way the slide-out already calls SetNextMessage. It would be exact even if the tween ran late. But it adds another moment at which the hide may or may not be pending, and a tween stopped halfway would probably never start its countdown. Adding the delay and the slide length to the Invoke keeps the present shape, with one scheduled call that each new show cancels and replaces.

The order inside SlideIn matters and I keep it. Running tweens are stopped first so a new show does not fight a hide in progress, then the slide starts, then any pending timed hide is cancelled before a new one is scheduled. The scheduling stays under closeAutomatic, so a message shown with automatic closing off still gets no timed hide, while an older pending one is still cancelled. Both show methods set StopAnimation and IsVisible before this point, and that remains where it is.

On the way out I only swap the tween for the SlideOut call. The timed path keeps its closeAutomatic condition around it, and the close-click path keeps calling iTween.Stop before it moves. The completion settings go along unchanged, with SetNextMessage as the onComplete target on the same object, so the queue still advances when the panel has left. With the default hideEaseType the slide-out looks as it does now.

What callers notice is limited to time. MessageGUI asks for 3, 6 and 5 seconds with automatic closing; those hides move from 3.3, 6.3 and 5.3 s to 3.7, 6.7 and 5.7 s, and achievements also go from 3.3 to 3.7. A row of queued messages therefore takes 0.4 s longer for each one that closes by itself. That is the intended outcome, since the caller's number now means time at rest. GuiController hides the panel through StartAnimationToHideMessage, which keeps its name and takes no arguments as before.

Some edges are worth settling. A showDelay of 0 simply starts the slide at once, and the sum stays correct. The values are read each time a slide starts, so a change in the inspector during play applies from the next show; a hide already scheduled keeps the time computed for it. I don't clamp negative values, because animationTimer isn't clamped either and these are authoring settings rather than input. The header comment names y 35 and 0.3 s as facts, so it has to speak of the fields instead, or it becomes wrong the first time someone tunes the panel.

A play-mode test should pin the defaults first: after a show the panel settles at local y 35, is still there at 3.5 s, and has begun leaving shortly after 3.7 s. The case that really guards the change sets animationTimer to 1.5 and checks that a 3 second message is still resting at 4.5 s, which the present schedule fails. I would run both through the ordinary and the achievement show, add one with a different endPositionY, and check that with automatic closing off the panel stays at rest well past that time.

@@ -1,7 +1,8 @@
 /*
  * Slides a message panel in and out with iTween and moves on to the next queued message once it
- * has slid out. The show methods hide the top info panel and tween to local y 35 after 0.3 s, and
- * may schedule a timed hide. The hide methods tween back to the y saved in Awake, and
+ * has slid out. The show methods hide the top info panel and tween to endPositionY after showDelay,
+ * and may schedule a timed hide, which counts from the moment the panel has come to rest. The hide
+ * methods tween back to the y saved in Awake, and
  * SetNextMessage runs when that tween completes. StopAnimation blocks a second hide until the next
  * show resets it.
  */
@@ -20,7 +21,30 @@
 
     public bool IsVisible = false;
 
+    /// <summary>
+    /// Seconds one slide takes, in either direction.
+    /// </summary>
     public float animationTimer = 0.4f;
+
+    /// <summary>
+    /// Seconds the panel waits before it starts to slide in.
+    /// </summary>
+    public float showDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds an achievement message rests in place before it slides out.
+    /// </summary>
+    public float achievementCloseAfterSeconds = 3f;
+
+    /// <summary>
+    /// Curve of the slide in. The default overshoots the resting position and settles back.
+    /// </summary>
+    public iTween.EaseType showEaseType = iTween.EaseType.easeOutBack;
+
+    /// <summary>
+    /// Curve of the slide out. The default pulls back a little before it leaves.
+    /// </summary>
+    public iTween.EaseType hideEaseType = iTween.EaseType.easeInBack;
 
     // Private
     private bool stopAnimation;
@@ -35,7 +59,11 @@
     #region Positions
 
     private float startPositionY;
-    private float endPositionY;
+
+    /// <summary>
+    /// Local y at which the panel rests while a message is shown.
+    /// </summary>
+    public float endPositionY = 35.0f;
 
     #endregion
 
@@ -71,20 +99,7 @@
         StopAnimation = false;
         IsVisible = true;
 
-        // Stopping running tweens first keeps a new show from fighting a hide that is still
-        // moving.
-        iTween.Stop(gameObject);
-
-        iTween.MoveTo(gameObject, iTween.Hash("delay", 0.3f, "y", 35.0f, "isLocal", true, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "time", animationTimer));
-
-        // Any pending timed hide is cancelled before rescheduling; the extra 0.3 s covers the
-        // tween's start delay, so the default 3 s becomes 3.3 s.
-        CancelInvoke("StartAnimationToHideMessage");
-
-        if (closeAutomatic)
-        {
-            Invoke("StartAnimationToHideMessage", closeAfterSeconds + 0.3f);
-        }
+        SlideIn(closeAfterSeconds);
     }
 
     public void StartAnimationToShowAchievementMessage(MyAchievement achievement)
@@ -97,16 +112,7 @@
         StopAnimation = false;
         IsVisible = true;
 
-        iTween.Stop(gameObject);
-
-        iTween.MoveTo(gameObject, iTween.Hash("delay", 0.3f, "y", 35.0f, "isLocal", true, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "time", animationTimer));
-
-        CancelInvoke("StartAnimationToHideMessage");
-
-        if (closeAutomatic)
-        {
-            Invoke("StartAnimationToHideMessage", 3.3f);
-        }
+        SlideIn(achievementCloseAfterSeconds);
 
         // add achievement tween animation
         GameObject go = NGUITools.AddChild(AchievementTweenAnimationParent, AchievementTweenAnimationPrefab);
@@ -129,7 +135,7 @@
             // place and SetNextMessage never runs, leaving the close-click path to move it.
             if (closeAutomatic)
             {
-                iTween.MoveTo(gameObject, iTween.Hash("y", startPositionY, "isLocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "time", animationTimer, "onComplete", "SetNextMessage", "onCompleteTarget", gameObject));
+                SlideOut();
             }
         }
     }
@@ -146,8 +152,38 @@
 
             iTween.Stop(gameObject);
 
-            iTween.MoveTo(gameObject, iTween.Hash("y", startPositionY, "isLocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "time", animationTimer, "onComplete", "SetNextMessage", "onCompleteTarget", gameObject));
-        }
+            SlideOut();
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel to its resting position and, if closeAutomatic is set, schedules the hide
+    /// so that the panel rests there for closeAfterSeconds.
+    /// </summary>
+    private void SlideIn(float closeAfterSeconds)
+    {
+        // Stopping running tweens first keeps a new show from fighting a hide that is still
+        // moving.
+        iTween.Stop(gameObject);
+
+        iTween.MoveTo(gameObject, iTween.Hash("delay", showDelay, "y", endPositionY, "isLocal", true, "easetype", showEaseType, "looptype", iTween.LoopType.none, "time", animationTimer));
+
+        // Any pending timed hide is cancelled before rescheduling. The start delay and the slide
+        // itself are added, so neither of them shortens the time the message can be read.
+        CancelInvoke("StartAnimationToHideMessage");
+
+        if (closeAutomatic)
+        {
+            Invoke("StartAnimationToHideMessage", showDelay + animationTimer + closeAfterSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel back to its initial position and then runs SetNextMessage.
+    /// </summary>
+    private void SlideOut()
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("y", startPositionY, "isLocal", true, "easetype", hideEaseType, "looptype", iTween.LoopType.none, "time", animationTimer, "onComplete", "SetNextMessage", "onCompleteTarget", gameObject));
     }
 
     private void SetNextMessage()
